The copy tables for the confirm-start-job event spell every member twice, once under the message root and once under the SDK root, and repeat both root names on every row. Nothing keeps the two halves of a row in step, so a slip in one half is easy to make when a member is added and hard to spot in review. Each member, and each root, should be stated once per conversion, with the message path and the SDK path always agreeing. The existing conversions must hand over the same paths, in the same order, as today.

Both conversions here work the same way: they set up a two-column string table, create an empty target object and hand both to CopyValue.CopyTo. The first column is the path on the message side, the second the path on the SDK side. The request table has four rows and the response table has two, and each row is written out in full as a pair of literals.

The trouble is in how those literals are written. In every row the part after the dot is the same on both sides, because the event has the same member names in the message and in the SDK object. The part before the dot is the same down a whole column. So the request table writes "DevReqExtConfirmStartJob" and "ReqConfirmStartJob" four times each, and each of its four member names twice, to express two roots and four names. The compiler sees only strings, so it cannot notice when the two halves of a row drift apart.

The rule that both sides share a member name is stated in the opening comment, but the tables do not enforce it. A row that pairs User on the message side with Session on the SDK side compiles just as well as a correct one. What CopyTo does with a path it cannot resolve is something I would have to check, but even a clear failure at run time comes later than I want. I would rather make the mismatched row impossible to write.

So I want each conversion to give its two roots and a single list of member names, and a small private method to join them into the table. It allocates an array with one row per member and two columns, and fills column 0 with the message root, a dot and the member, and column 1 with the SDK root, a dot and the same member. Since one loop variable feeds both columns, the two sides of a row cannot name different members. A misspelt member can still happen, but then it is wrong in the one place where it is written, which is easier to see.

Take the response as an example. Today its first row is the literal pair "DevResExtConfirmStartJob.Result" and "ResConfirmStartJob.Result". With the new form the roots are "DevResExtConfirmStartJob" and "ResConfirmStartJob" and the first member is "Result", so index 0 yields exactly those two strings, and index 1 yields the DisplayError pair. The last request row, index 3, is built from "Session" and gives "DevReqExtConfirmStartJob.Session" and "ReqConfirmStartJob.Session", as it does now. The dimensions match too: 4 by 2 for the request and 2 by 2 for the response.

I considered deriving the SDK root from the message root, since the names look related. For the request that would mean dropping "Dev" from the front and "Ext" from the middle, which is a guess about naming dressed up as code. Passing both roots explicitly is one more string and leaves nothing to infer. I also considered taking the roots from the type names by reflection, but that would tie the paths to a class rename without anyone deciding it, and it is not needed to remove the repetition.

Keeping the tables in static fields would be another possibility, but it would not address the doubled names, and it would share one mutable array between calls. At present each call creates its own table, and the new method does the same, so the opening comment's statement that no state is kept between calls stays true. The cost is a handful of short string concatenations per conversion, which I consider negligible beside copying the objects.

The direction flag needs care because it is independent of the table. The request still passes false and the response still passes true, and the column order is message first in both cases. I leave both CopyTo calls as they are. The public signatures also stay the same, so callers have nothing to adapt. The opening comment has to say where the table now comes from, and the remark about the request's four rows should speak of members, because that is what the method body lists.

A test should pin the result through the public methods: fill the four request members with distinct values, convert, and check that each arrives under its own name, then do the same for Result and DisplayError on the response. Distinct values matter, since a swapped pair would otherwise go unnoticed.

@@ -2,9 +2,9 @@
  * Converts the confirm-start-job event between message and SDK forms. ToReqSdkIF maps an incoming
  * DevReqExtConfirmStartJob onto a new ReqConfirmStartJob, and ToResMessage maps the SDK's
  * ResConfirmStartJob onto a new DevResExtConfirmStartJob. Both fill the new object through
- * CopyValue.CopyTo with a table that lists the message-side path first and the same-named SDK-side
- * path second. The flag is false when reading a message and true when reading the SDK object, and
- * no state is kept between calls.
+ * CopyValue.CopyTo with a table that CreateCopyParameters builds from one list of member names, the
+ * message-side path first and the same-named SDK-side path second. The flag is false when reading a
+ * message and true when reading the SDK object, and no state is kept between calls.
  */
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmStartJobNS;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmStartJobNS;
@@ -32,18 +32,18 @@
         public static ReqConfirmStartJob ToReqSdkIF(MessagePullBrowser1_0Library.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob input)
         {
             //コピーパラメータ
-            string[,] copyParameters = new string[,]
-                {
-                    {"DevReqExtConfirmStartJob.ApplicationRegistration","ReqConfirmStartJob.ApplicationRegistration"},
-                    {"DevReqExtConfirmStartJob.DeviceInformation","ReqConfirmStartJob.DeviceInformation"},
-                    {"DevReqExtConfirmStartJob.User","ReqConfirmStartJob.User"},
-                    {"DevReqExtConfirmStartJob.Session","ReqConfirmStartJob.Session"},
-                };
+            string[,] copyParameters = CreateCopyParameters(
+                "DevReqExtConfirmStartJob",
+                "ReqConfirmStartJob",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "Session");
 
             //帳票出力用アプリ登録
             ReqConfirmStartJob result = new ReqConfirmStartJob();
 
-            // Four rows cover the request: registration, device information, user and session,
+            // Four members cover the request: registration, device information, user and session,
             // with no event-specific member.
             new CopyValue().CopyTo(false, copyParameters, input, result);
             return result;
@@ -58,11 +58,11 @@
         public static MessagePullBrowser1_0Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob ToResMessage(ResConfirmStartJob input)
         {
             //コピーパラメータ
-            string[,] copyParameters = new string[,]
-                {
-                    {"DevResExtConfirmStartJob.Result","ResConfirmStartJob.Result"},
-                    {"DevResExtConfirmStartJob.DisplayError","ResConfirmStartJob.DisplayError"},
-                };
+            string[,] copyParameters = CreateCopyParameters(
+                "DevResExtConfirmStartJob",
+                "ResConfirmStartJob",
+                "Result",
+                "DisplayError");
 
             //帳票出力用アプリ登録
             MessagePullBrowser1_0Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob result = new MessagePullBrowser1_0Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob();
@@ -72,5 +72,23 @@
             new CopyValue().CopyTo(true, copyParameters, input, result);
             return result;
         }
+
+        /// <summary>
+        /// メンバー名の一覧からコピーパラメータを生成する
+        /// </summary>
+        /// <param name="messageRoot">電文側のルート名</param>
+        /// <param name="sdkRoot">帳票出力SDK側のルート名</param>
+        /// <param name="members">両側で共通のメンバー名</param>
+        /// <returns>コピーパラメータ(電文側のパス、帳票出力SDK側のパスの順)</returns>
+        private static string[,] CreateCopyParameters(string messageRoot, string sdkRoot, params string[] members)
+        {
+            string[,] copyParameters = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyParameters[i, 0] = messageRoot + "." + members[i];
+                copyParameters[i, 1] = sdkRoot + "." + members[i];
+            }
+            return copyParameters;
+        }
     }
 }
